MainLayout wraps every page in an ErrorBoundary and renders on every navigation and every layout-level refresh. Each of those renders builds the boundary's child fragment, its error fragment and its reference-capture callback from scratch, even though their shape never changes. These allocations should happen once per layout instance, with the same markup, the same error panel and the same recovery behaviour as today.

Today BuildRenderTree opens the ErrorBoundary and passes it a `(RenderFragment)(content => ...)` for ChildContent and a `(RenderFragment<Exception>)(ex => error => ...)` for ErrorContent. It ends with `AddComponentReferenceCapture(29, reference => errorBoundary = (ErrorBoundary)reference)`. All three lambdas touch instance state: Body, errorBoundary, convertExceptionToBase64 and `this` for the event callback. Because they capture the instance, the compiler cannot cache them in static fields. A layout render therefore allocates three fresh delegates. The layout sits above every page, so it re-renders on each navigation. Those allocations are pure garbage, because the delegates behave identically from one render to the next.

The fix is to build the three delegates once, in a constructor, and keep them in readonly fields. BuildRenderTree then only passes the stored instances. This is safe because none of the delegates captures a value at creation time. The child fragment reads the Body property when it runs, and the capture callback writes the errorBoundary field when it runs. The error fragment reads errorBoundary and calls convertExceptionToBase64 only when the boundary invokes it. A reused fragment therefore still shows whatever Body holds at the moment the boundary renders it.

I am not turning the fragments into separate private methods. Their bodies are sequence-numbered builder calls. Assigning them as lambdas inside the constructor keeps those bodies exactly as they are, and also keeps the comment about ErrorContent next to the fragment it describes. Caching the EventCallback for the "Go Back To App" button would be a third change site, and it would gain little. That callback is only created while the error panel is showing, so it is not on the normal path.

One behavioural point needs care. The boundary must still re-render when Body changes. RenderFragment is a delegate type, and Blazor's change detection does not treat delegate parameters as immutable. The boundary therefore still receives and re-applies its parameters on every layout render, even when the same delegate instance is passed. The saving is the allocations, not a skipped render, and the rendered output stays identical. The comment explaining why the reference capture comes after the attributes moves with the capture into the new BuildRenderTree. The doc comment on errorBoundary stays true.

For example, when a user navigates from one page to another, the current lines allocate three delegates inside the layout render. With the new lines they allocate none, and the boundary gets the same three instances it got on the previous render. When a page throws, the new lines still make the boundary invoke the error fragment with the exception. The fragment produces the same alert markup and base64 text. A test should render MainLayout with one Body, then re-render it with a different Body and assert that the new content appears. It should also check that a throwing child still shows the "Error detected" panel, and that clicking the button calls Recover and brings the body back.

@@ -18,20 +18,27 @@
     /// </summary>
     private ErrorBoundary? errorBoundary;
 
-    protected override void BuildRenderTree(RenderTreeBuilder builder) {
-        builder.OpenComponent<ErrorBoundary>(0);
+    /// <summary>
+    /// The fragments handed to the boundary and the reference capture are built once per layout
+    /// instance instead of on every render. They read Body and errorBoundary only when they run,
+    /// so reusing the same instances still renders the current page.
+    /// </summary>
+    private readonly RenderFragment childContent;
+    private readonly RenderFragment<Exception> errorContent;
+    private readonly Action<object> captureErrorBoundary;
 
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => {
+    public MainLayout() {
+        childContent = content => {
             content.OpenElement(2, "div");
             content.AddAttribute(3, "class", "page mb-5 pb-3 pb-md-0 mb-md-0 pb-md-0");
             content.AddContent(4, Body);
             content.CloseElement();
-        }));
+        };
 
         // ErrorBoundary renders this fragment in place of ChildContent once a descendant throws,
         // and passes the caught exception in as ex; the four outer wrappers opened here are closed
         // in reverse order at the end.
-        builder.AddAttribute(5, "ErrorContent", (RenderFragment<Exception>)(ex => error => {
+        errorContent = ex => error => {
             error.OpenElement(6, "div");
             error.AddAttribute(7, "class", "page mb-5 pb-3 pb-md-0 mb-md-0 pb-md-0");
             error.OpenElement(8, "div");
@@ -72,11 +79,19 @@
             error.CloseElement();
             error.CloseElement();
             error.CloseElement();
-        }));
+        };
+
+        captureErrorBoundary = reference => errorBoundary = (ErrorBoundary)reference;
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder) {
+        builder.OpenComponent<ErrorBoundary>(0);
+        builder.AddAttribute(1, "ChildContent", childContent);
+        builder.AddAttribute(5, "ErrorContent", errorContent);
 
         // The capture follows all of the component's attributes because the builder accepts
         // attribute frames only directly after the opened component.
-        builder.AddComponentReferenceCapture(29, reference => errorBoundary = (ErrorBoundary)reference);
+        builder.AddComponentReferenceCapture(29, captureErrorBoundary);
         builder.CloseComponent();
     }
 
